Selection data for the recorder can only be built for one target at a time. An activity that works on several targets in the same application, such as a source and a destination, has to build separate data for each, and each result carries its own application descriptor, so the recorder gets no single description of that application.

Let a caller hand over a main target DTO together with further target DTOs of the same application and get one selection data object. It should hold every target with its anchors under one application descriptor, and take its point offset from the main target. Existing calls must give what they give today.

Both entry points today accept exactly one target. The DTO overload converts its DTO, casts the result to ITargetAnchorable and passes it on. The main overload creates an ApplicationDescriptorElement from the target app, puts it in a SelectionApplicationData, and adds a Full element for the target and then its anchors. The descriptor is a local created inside that call and never handed out separately, so a caller has no direct way to add a second target under the same one.

The effect is easiest to see with two targets in one window: a main one with two anchors, and a second one with one anchor. With the present lines I have to call twice. The first result holds three elements, Full, Anchor, Anchor, and the second holds two, Full, Anchor. Each sits in its own SelectionApplicationData with its own descriptor, even though both came from the same targetApp. With the new overload, one call returns one object with five elements in the order Full, Anchor, Anchor, Full, Anchor, all built with the same descriptor.

Merging two finished results outside this class is the obvious alternative, but it does not really work. ElementInfo receives the descriptor in its constructor, so elements taken from the second result would still point at the second descriptor while the merged data names the first as its Application. The sharing has to happen where the elements are created. So I move the body of the main overload into a private BuildSelectionApplicationData that takes a sequence of targets, creates the descriptor once and loops. The main overload then passes an array holding its one target, which keeps a single path for building elements.

The public shape needs some care. A variant that takes a collection in place of the single DTO would sit beside two overloads that already accept three arguments, and a literal null as the second argument could become ambiguous there. Taking a primary DTO, a sequence of additional DTOs and the string view service gives four required parameters, which no existing overload accepts, so present calls keep binding as they do now. It also gives a clear answer to the question of the point.

That question matters because SelectionApplicationData is filled from a single DTO's point offset. With several targets, something has to decide whose offset wins. If the primary has offset 5, 3 and the additional one has 10, 0, the result uses 5, 3. An offset on an additional DTO is not carried over, and if the primary has none, I do not fall back to another target's offset, since a point that silently belongs to a different element would be worse than no point. The comment on the overload says this.

Null handling keeps its present meaning. Today a null target leaves only the application in the data, while the offset is still copied. In the loop, a null target is skipped with continue, so a one-item array holding null gives the same result as before. A null among several targets adds nothing and does not stop the ones after it. DTOs all go through one ConvertTarget helper holding the current conversion and cast, so an additional DTO is treated exactly like a single one. How that converter treats a null DTO still has to be checked; I add no special rule for it here.

Ordering is the other thing to keep steady. Nothing passed to the ElementInfo constructor links an anchor to its target, so keeping each target's anchors directly behind its Full element is the only hint of which belongs to which. Whether the recorder accepts more than one Full element per application still has to be confirmed before an activity relies on this.

Tests should pin down the five-element order and types from the example, that every element shares the one descriptor, and that the point comes from the primary even when an additional DTO has its own. An empty additional sequence should match the single DTO overload, and a null target with a DTO that has an offset should still give no elements and a point.

@@ -1,10 +1,12 @@
 /*
- * Turns a target application and its anchorable target into selection application data for the
- * recorder. The DTO overload first converts the DTO into an anchorable target, then defers to the
- * main overload. That overload adds the target as a full element and each anchor as an anchor
- * element, all tied to one application descriptor, and copies the DTO's point offset when there is
- * one.
+ * Turns a target application and one or more of its anchorable targets into selection application
+ * data for the recorder. The DTO overloads first convert each DTO into an anchorable target: one
+ * takes a single DTO, the other a primary DTO and additional ones of the same application. Every
+ * target is added as a full element, directly followed by its anchors as anchor elements, all tied
+ * to one application descriptor. The data has room for one point, which is copied from the single
+ * or primary DTO when that has a point offset.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using UiPath.Core;
@@ -25,11 +27,34 @@
     {
         public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, TargetAnchorableDto targetDto, IArgumentStringViewService argStringViewService)
         {
+            return GetSelectionApplicationData(targetApp, ConvertTarget(targetDto, argStringViewService), targetDto);
+        }
+
+        // The point offset is taken from the primary DTO only; offsets of additional DTOs are not
+        // carried over.
+        public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, TargetAnchorableDto primaryDto, IEnumerable<TargetAnchorableDto> additionalDtos, IArgumentStringViewService argStringViewService)
+        {
+            var targets = new List<ITargetAnchorable> { ConvertTarget(primaryDto, argStringViewService) };
+            foreach (var additionalDto in additionalDtos)
+            {
+                targets.Add(ConvertTarget(additionalDto, argStringViewService));
+            }
+
+            return BuildSelectionApplicationData(targetApp, targets, primaryDto);
+        }
+
+        private static ITargetAnchorable ConvertTarget(TargetAnchorableDto targetDto, IArgumentStringViewService argStringViewService)
+        {
             var conv = UiPath.UIAutomationNext.Activities.Design.CommonConverters.TargetConverters.FromTargetDto(targetDto, argStringViewService);
-            return GetSelectionApplicationData(targetApp, (ITargetAnchorable)conv, targetDto);
+            return (ITargetAnchorable)conv;
         }
 
         public static ISelectionApplicationData GetSelectionApplicationData(ITargetApp targetApp, ITargetAnchorable target, TargetAnchorableDto targetDto = null)
+        {
+            return BuildSelectionApplicationData(targetApp, new[] { target }, targetDto);
+        }
+
+        private static ISelectionApplicationData BuildSelectionApplicationData(ITargetApp targetApp, IEnumerable<ITargetAnchorable> targets, TargetAnchorableDto targetDto)
         {
             var appDescriptor = new ApplicationDescriptorElement(targetApp);
             var appData = new SelectionApplicationData
@@ -37,10 +62,14 @@
                 Application = appDescriptor,
             };
 
-            // With a null target the data holds only the application and no elements, though a
-            // point offset is still copied from the DTO.
-            if (target is not null)
+            foreach (var target in targets)
             {
+                // A null target adds no elements, though a point offset is still copied from the DTO.
+                if (target is null)
+                {
+                    continue;
+                }
+
                 appData.Elements.Add(new ElementInfo(appDescriptor, new TargetDescriptorElement(target), Shared.Recorder.Enums.ElementType.Full));
 
                 target.Anchors.ForEach(anchor =>
